In the connection editing builder, the rule for switching editable points on is written in both Points overloads and explained in two overlapping comments. Tools and the configuring Points overload also repeat the same steps for running a caller's delegate. Each rule should be stated once, so that a future change cannot leave the overloads disagreeing. Public signatures and resulting settings must stay exactly as they are.

Both Points overloads write container.Points.Enabled themselves. The bool overload assigns its argument, while the configuring one assigns true and then runs the delegate on a child builder. The link between them exists only in comments: one says that Points(false) after a configuring call disables the points but keeps what was set, the other that a later Points(false) still wins. That is one rule told twice, resting on two assignments that happen to agree. If switching points on ever has to do more than set the flag, it is easy to update one overload and miss the other.

The simplest cure is for the configuring overload to call Points(true) first. The argument is a bool literal, so it binds to the bool overload and cannot recurse. I prefer this to a separate private setter for Enabled, because the public bool overload already does exactly that job and a second name for it would add nothing. The remark about forcing the flag moves from inside the body to a summary on the configuring overload, where callers can read it, and the bool overload's summary says that it is the one place in this builder that writes the flag.

The second repetition is smaller. Tools and the configuring Points overload both build a child object over part of container, pass it to the delegate and return this. I put the last two steps into a private generic method, Configure, which takes the delegate and the child. The compiler infers the type argument from the two parameters, so the calls stay short. I leave Drag alone: it is a plain assignment, and routing it through a lambda would cost more reading than it saves.

Order is what matters most here. Points(true) has to run before the delegate, so that anything the delegate does to the settings comes after the flag is set. Take Points(false) followed by Points(p => { }): today Enabled goes false, then true, and ends true; with the new lines the same two assignments happen through one method and it still ends true. Reversing the calls ends with false both ways, and whatever the delegate configured is kept. A null delegate passed to the configuring overload still fails with a NullReferenceException after Enabled has become true; only the frame that throws is now Configure. Tools(null) likewise fails at the invocation, after the factory is built.

Callers need no change. DiagramConnectionBuilder.Editable creates this builder over a settings object and hands it to its own delegate, and every public signature it relies on stays put. A test should pin both call orders above, check that Enabled is already true when the delegate starts, and check that Tools and both Points overloads return the same builder instance so that chaining continues.

@@ -21,8 +21,7 @@
 
         public DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel> Tools(Action<DiagramConnectionEditableSettingsToolFactory<TShapeModel, TConnectionModel>> configurator)
         {
-            configurator(new DiagramConnectionEditableSettingsToolFactory<TShapeModel, TConnectionModel>(container.Tools));
-            return this;
+            return Configure(configurator, new DiagramConnectionEditableSettingsToolFactory<TShapeModel, TConnectionModel>(container.Tools));
         }
 
         public DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel> Drag(bool value)
@@ -38,8 +37,9 @@
         }
 
         /// <summary>
-        /// Only flips Points.Enabled and keeps the other points settings. Calling Points(false)
-        /// after a configuring call therefore disables the points but keeps what was set.
+        /// Switches the editable points on or off. This is the one place in this builder that writes
+        /// Points.Enabled. The other points settings are kept, so calling Points(false) after a
+        /// configuring call disables the points but keeps what was set.
         /// </summary>
         public DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel> Points(bool enabled)
         {
@@ -47,12 +47,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the editable points in detail. The points are switched on before the
+        /// delegate runs.
+        /// </summary>
         public DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel> Points(Action<DiagramConnectionEditablePointsSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            // Enabled is forced to true before the delegate runs, so configuring points also
-            // switches them on. A later Points(false) still wins.
-            container.Points.Enabled = true;
-            configurator(new DiagramConnectionEditablePointsSettingsBuilder<TShapeModel, TConnectionModel>(container.Points));
+            Points(true);
+            return Configure(configurator, new DiagramConnectionEditablePointsSettingsBuilder<TShapeModel, TConnectionModel>(container.Points));
+        }
+
+        // Hands a child builder to the caller's delegate and continues the chain on this builder.
+        private DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel> Configure<TBuilder>(Action<TBuilder> configurator, TBuilder builder)
+        {
+            configurator(builder);
             return this;
         }
     }
